The promotion code picks its S3 region and bucket only from the device's system language. Many games let players choose an in-game language that differs from the device setting. Those players then get promotions from the wrong regional bucket. QA also cannot check another region's content without changing the whole device language.

The game should be able to say which language decides the region. The endpoint and the bucket must always follow the same choice. When the game sets nothing, behaviour should stay exactly as it is today.

Today `GetRegionEndPoint` and `GetS3BucketName` each switch directly on `Application.systemLanguage`. `GetCurRegionBaseURL` joins their two results into the base address. `GetResourceBaseAppURL` builds on that base. The manager builds both the promote list URL and every resource URL from these two entry points. So the device language is the single input that decides where everything is downloaded from. Nothing in the class lets the game supply any other value.

That is the gap. A game that keeps its own language preference has no way to make the promotion downloads follow it. The device language is read inside two separate switches, so fixing it from outside is not possible either. A caller could only rebuild the URLs by hand, and the manager builds them in several places.

I want one optional value that the game can set: `RegionLanguageOverride`, a `SystemLanguage?`. Both switches will read the language through one small public method, `GetRegionLanguage`. It returns the override when it has a value and `Application.systemLanguage` otherwise. Because both switches go through the same method, setting the override moves the endpoint and the bucket together. A base URL can never mix one region's endpoint with another region's bucket because of the override.

I choose a nullable over a plain `SystemLanguage` field with a sentinel such as `SystemLanguage.Unknown`. Unknown is a value Unity can really report for a device, so a sentinel would be ambiguous. Null clearly means "not set, follow the device". I also reject adding a language parameter to `GetRegionEndPoint`, `GetS3BucketName` and `GetCurRegionBaseURL`. Every call site in the manager would have to change, and that includes the promote list download and each `GetResourceBaseAppURL` call. A single static setting matches how the class already works: it is a static utility that reads global state.

Two examples show the behaviour. On an English device with no override, the endpoint is the empty string and the bucket is "example-promo-us/", the same as today. On the same English device with the override set to `SystemLanguage.Japanese`, the endpoint becomes "-ap-northeast-1" and the bucket becomes "example-promo-jp/". A Korean device with the override left null still gets ".ap-northeast-2" and "example-promo-kr/". If the override is set to a language neither switch lists, such as German, both switches fall to their default cases. That gives the same values as English, which the existing comment already promises. I keep that comment but make it clear that "the language" now means the one `GetRegionLanguage` returns.

One edge case I deliberately leave alone. The endpoint switch lists `SystemLanguage.Chinese` while the bucket switch lists `SystemLanguage.ChineseSimplified`. An override set to either of those gets the same pair of values a device reporting that language gets today. The override does not change the mapping from language to region in any way. It only changes which language is fed in. Mending that split is a separate decision about where Chinese content lives, and it is not what this feature asks for.

Timing matters for callers. The override is process-wide and read on every call. A game should set it before the manager downloads the promote list. If it changes the value halfway, the list could come from one bucket and the resources from another. Unity calls this code from the main thread, so a plain auto-property is enough. I will say in its comment that null means following the device language. `GetTimeStamp`, `GetBtnCloseSprite` and `AttachAndSetNative` do not touch region selection and stay as they are.

Callers notice two things. There is the new settable property and the new public `GetRegionLanguage`. When the override is set, `GetCurRegionBaseURL`, `GetResourceBaseAppURL`, `GetRegionEndPoint` and `GetS3BucketName` follow it. None of the existing call sites change, and with the override unset they get exactly what they get now. The header comment says region and bucket are chosen by the system language. I will extend it to mention that the game can override that choice.

A test should pin down four things. With the override null, `GetRegionLanguage` equals `Application.systemLanguage`. With the override set to Korean, both getters return the Korean endpoint and bucket whatever the device reports. With an unlisted language such as German, both return the English defaults. Setting the override back to null restores device-based selection. That last check matters because the value is static and would otherwise leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the S3 addresses the promotion code downloads from, choosing region and bucket by the
- * device's system language. It also supplies the timestamp query, the close-button sprite and the
- * Image helper shared by the UI components.
+ * device's system language. A game with its own language setting can override that language so
+ * region and bucket follow the player's choice instead. It also supplies the timestamp query, the
+ * close-button sprite and the Image helper shared by the UI components.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public static class NewCrossPromotionUtil
     {
+        // When set, region and bucket are chosen by this language instead of the device's system
+        // language. Leave it null to follow Application.systemLanguage. Set it before the promote
+        // list is downloaded so the list and its resources come from the same bucket.
+        public static SystemLanguage? RegionLanguageOverride { get; set; }
+
         public static string GetCurRegionBaseURL()
         {
             // Bucket names end with a slash, so callers append paths such as app_list/ directly.
@@ -31,8 +37,9 @@
 
         public static string GetRegionEndPoint()
         {
-            // In both switches, languages that are not listed get the same values as English.
-            switch (Application.systemLanguage)
+            // Both switches use the language from GetRegionLanguage. In both, languages that are
+            // not listed get the same values as English.
+            switch (GetRegionLanguage())
             {
                 case SystemLanguage.Korean: return ".ap-northeast-2";
                 case SystemLanguage.Japanese: return "-ap-northeast-1";
@@ -44,7 +51,7 @@
 
         public static string GetS3BucketName()
         {
-            switch (Application.systemLanguage)
+            switch (GetRegionLanguage())
             {
                 case SystemLanguage.Korean: return "example-promo-kr/";
                 case SystemLanguage.Japanese: return "example-promo-jp/";
@@ -52,6 +59,18 @@
                 case SystemLanguage.ChineseSimplified: return "example-promo-cn/";
                 default: return "example-promo-us/";
             }
+        }
+
+        public static SystemLanguage GetRegionLanguage()
+        {
+            // Endpoint and bucket both read the language through here, so an override always
+            // moves them together.
+            if (RegionLanguageOverride.HasValue)
+            {
+                return RegionLanguageOverride.Value;
+            }
+
+            return Application.systemLanguage;
         }
 
         public static string GetTimeStamp()
